SelectTarget picks the nearest visible AI agent from scratch on every update. When two agents are at nearly the same distance, a tiny movement is enough to change the selected target, so the agent can switch back and forth between them and commit to neither.

An agent that is already targeted should stay the target while it remains visible, until another visible agent is clearly closer. Designers should be able to tune that margin per task, down to none at all. Agents must still take priority over the human player, and the team check and the Failure result must stay as they are.

The selection in OnUpdate has no memory. The loop computes the squared distance to each entry of visibleTargets, and the test target < distance lets any smaller value take over closest. After the loop, both branches that handle agents write closest.aiMovementData.targetInfo into selectedTargetInfo. Nothing in that path knows which agent was selected on the previous update, so any difference in distance, however small, decides the target again each time.

Two agents A and B show the problem. Suppose A is 10 units away and B is 9.9 units away, so the squared distances are 100 and 98.01, and the present code selects B. If A then moves to 9.8 units while B stays where it is, A's squared distance is 96.04 and the present code selects A. A further step of a fraction of a unit can reverse the choice again. Whatever reads selectedTargetInfo, probably the steering and firing tasks, then has to follow a target that changes although the situation has hardly changed.

I want hysteresis: the current agent keeps its place until a rival is closer by a real margin. A timer that blocks switching for a while is an alternative, but it would also hold the agent on a distant target when an enemy appears right beside it, and its effect would depend on how often the tree runs. A distance margin reacts at once when the difference is large and ignores it when it is small. I express the margin as a ratio and not as a fixed number of units, because a gap of two units matters at close range and means little far away.

The ratio becomes a public field, switchDistanceRatio, with a default of 0.8, so a rival must be nearer than 80 percent of the current agent's distance. The loop works with squared distances, so the ratio has to be squared as well; multiplying by it only once would make the margin narrower than the field promises. I clamp the value to the range from 0 to 1. At 1, any strictly closer agent wins. At 0, the current agent is kept for as long as it is visible. Without the clamp, a value above 1 could hand the target to an agent that is only as close as the current one whenever that agent comes first in the list, or at least make the setting meaningless.

With the new rule and A as the current agent at 10 units, the threshold is 100 times 0.64, which is 64. B at 9.9 units gives 98.01, which is not below 64, so A stays selected. If B comes within 7.9 units, its squared distance is 62.41, and B becomes the target. From then on the rule protects B: while B stays at 7.9 units, A has to come nearer than about 6.3 units to win the target back. That asymmetry is what stops the flicker.

The remembered agent needs care in two respects. First, it must never outlive its visibility. I therefore look for it during the same pass over visibleTargets and treat it as gone when it does not turn up; ChooseAgent then returns closest, as today. If the list is empty, closest is null as well, so _currentAgent becomes null and an agent that reappears later gets no preference. Secondly, it must not be cleared in OnStart. A conditional that returns Success finishes immediately, so the tree probably starts it again before its next update, and clearing it there would remove the effect entirely.

I compare list entries with _currentAgent by reference. That is sound if visibleTargets holds the same node object for an agent from one update to the next, which is probably so but should be checked. If the nodes were recreated each time, the task would simply fall back to choosing the nearest agent. The priorities around the choice do not move: _currentAgent is null exactly when closest is null, so the human player is still considered only when no agent is visible and the teams differ, and the Failure path is reached under the same conditions.

Two effects are visible to users. When two agents are equally close, the current one now wins even if the other comes first in the list, and this also holds at a ratio of 1. Behaviour trees that are already saved contain no value for the new field, so they should probably pick up the default of 0.8; I would confirm that in the editor, because the steadier selection is meant to apply to them too.

A test should pin down the sequence and not only single updates. With A selected at 10 units, B at 9.9 must leave A in selectedTargetInfo, and B at 7.9 must replace it. Removing A from visibleTargets must select B at any distance. An update with an empty list between two others must erase the preference. Finally, a ratio of 1 should let B win at 9.9, and a ratio of 0 should keep A however near B comes.

@@ -1,8 +1,9 @@
 /*
  * Picks the agent's target: the visible AI agent nearest by squared distance, or else the human
- * player when that player is visible and on another team. The choice is written to the shared
- * selectedTargetInfo. When nothing qualifies, the task returns Failure and leaves the shared value
- * unchanged.
+ * player when that player is visible and on another team. An agent that was chosen before is kept
+ * while it stays visible, until another one is closer by the margin set in switchDistanceRatio.
+ * The choice is written to the shared selectedTargetInfo. When nothing qualifies, the task returns
+ * Failure and leaves the shared value unchanged.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
@@ -13,8 +14,19 @@
     {
         public SharedAITargetInfoComponent          selectedTargetInfo;
         public SharedAIBehaviorTreeAgentNode        agent;
+        /// <summary>
+        /// How close another visible agent must be, as a fraction of the current agent's distance,
+        /// before it replaces the current agent. Clamped to 0..1: 1 switches to any closer agent,
+        /// and 0 keeps the current agent for as long as it is visible.
+        /// </summary>
+        public float                                switchDistanceRatio = 0.8f;
 
         IPlayerTargetGameObjectComponent            _targetComponent;
+        /// <summary>
+        /// Agent chosen by the last update, or null when no agent was visible then. It is not
+        /// cleared in OnStart, because the task may be started again before every update.
+        /// </summary>
+        AIAgentDataComponentsNode                   _currentAgent;
         /// <summary>
         /// Reused on every update, so choosing the human player allocates nothing; only rigidBody
         /// and horizontalRadius are refreshed.
@@ -41,10 +53,18 @@
 
             AIAgentDataComponentsNode closest = null;
             var position = agent.Value.aiMovementData.position;
+            // Stays null when the current agent is no longer among the visible ones.
+            AIAgentDataComponentsNode current = null;
+            float currentDistance = float.MaxValue;
 
             for (int i = 0; i < fasterList.Count; i++)
             {
                 var target = Vector3.SqrMagnitude(position - fasterList[i].aiMovementData.position);
+                if (fasterList[i] == _currentAgent)
+                {
+                    current = fasterList[i];
+                    currentDistance = target;
+                }
                 if (target < distance)
                 {
                     closest = fasterList[i];
@@ -52,13 +72,15 @@
                 }
             }
             
+            _currentAgent = ChooseAgent(closest, distance, current, currentDistance);
+
             // Teams are compared only for the human player; a visible agent is always chosen first
             // whenever one exists.
             if (_targetComponent.teamId != agent.Value.aiMovementData.teamId)
             {
-                if (closest != null)
+                if (_currentAgent != null)
                 {
-                    selectedTargetInfo.Value = closest.aiMovementData.targetInfo;
+                    selectedTargetInfo.Value = _currentAgent.aiMovementData.targetInfo;
                 }
                 else if (agent.Value.agentBehaviorTreeComponent.isHumanPlayerVisible)
                 {
@@ -72,9 +94,9 @@
                 }
 
             }
-            else if (closest != null)
+            else if (_currentAgent != null)
             {
-                selectedTargetInfo.Value = closest.aiMovementData.targetInfo;
+                selectedTargetInfo.Value = _currentAgent.aiMovementData.targetInfo;
             }
             else
             {
@@ -83,5 +105,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the current agent unless it is out of sight or the closest agent beats it by the
+        /// margin in switchDistanceRatio. Both distances are squared, so the ratio is squared too.
+        /// </summary>
+        AIAgentDataComponentsNode ChooseAgent(AIAgentDataComponentsNode closest, float closestDistance,
+                                              AIAgentDataComponentsNode current, float currentDistance)
+        {
+            if (current == null)
+            {
+                return closest;
+            }
+
+            var ratio = Mathf.Clamp01(switchDistanceRatio);
+
+            return closestDistance < currentDistance * ratio * ratio ? closest : current;
+        }
     }
 }
